A warehouse issue record carries several groups of fields that only make sense together: who changed it and when, the synchronisation state, the warehouse id and its name, the item and zone totals, the amounts and their currency. Today each field can only be set on its own, so forgetting one leaves a record that contradicts itself. Filling code should be able to set each group in one step, with the totals worked out from item quantities and zones. Setting fields individually must keep working as now, and the record must gain no new stored fields.

The record is a flat set of auto-properties, and its header comment says outright that nothing links the fields and that consistency rests on the code that fills it. Several comments repeat the warning: IdMagazynu and Magazyn are independent, and LiczbaPozycji, IloscTowaru and LiczbaStref have to be kept in step by callers. So the record knows which fields form a group but offers no way to write a group as a unit. That is the gap I want to close.

The cost falls on callers. I know that the converter fills LiczbaPozycji, IloscTowaru and LiczbaStref in separate statements, and that it copies DataUtworzenia into DataModyfikacji and sets IdUzytWpr by hand, while IdUzytMod is assigned in the database code. Each of those is correct only as long as every statement is remembered. A new place that changes a record has to learn the grouping again from the comments.

I considered making the setters do the linking, for instance having IdMagazynu clear Magazyn. That is wrong for this type. It is very probably materialised from database rows and it is built with an object initialiser, so a setter with side effects would make the outcome depend on assignment order. Computed properties are unattractive too, because a mapper may treat every public property as a column. Plain methods avoid both problems: the properties remain simple auto-properties, and no new property appears.

For the audit fields I want two methods and not one that guesses. It is tempting to have a single stamp that fills the creation fields whenever DataUtworzenia is null, but that property is nullable, so an older row may legitimately lack a creation date, and a later modification would then invent one. OznaczUtworzenie therefore sets DataUtworzenia and IdUzytWpr and then calls OznaczModyfikacje, which sets only DataModyfikacji and IdUzytMod. The time is a parameter, so the creation and modification dates of a new record are exactly equal and the caller decides which clock to use.

The synchronisation group shows the stale value problem best. Suppose a record holds SynchInfo "timeout" from a failed attempt, and the next attempt succeeds. Today code that assigns SynchPms and SynchData and stops there leaves "timeout" beside a fresh date. With UstawSynchronizacje called without an info text, SynchInfo becomes null along with the new state and date. I make the info argument optional because having nothing to say is a normal case, and omitting it should clear the old text, not preserve it.

UstawMagazyn and UstawKwoty are small, but they serve the same purpose. The first takes the id and the name together, so moving a record from warehouse 1 to warehouse 2 cannot leave the old name behind by accident. The second takes Wartosc, COD and Waluta, since an amount without its currency says little. Both amounts stay nullable as the properties are, and I add no conversion or rounding, so that part of the existing comment stays true. Neither method checks that an id matches a name, because the record has nothing to check it against.

The totals are where the record can do real work. UstawPodsumowanie takes the item quantities and the zones. With quantities 2, 3.5 and 1, zones "A", "B", "A" and the separator ",", it gives LiczbaPozycji 3, IloscTowaru 6.5, LiczbaStref 2 and Strefy "A,B". Under the present properties, a caller that assigns only 3 and 6.5 leaves LiczbaStref and Strefy at whatever they held before. Because the count and the text come from the same distinct list, they cannot disagree after the call.

There are choices to settle in that method. The separator is an argument because nothing in the record says how Strefy is joined, and I do not want to fix a stored format here; whoever adopts the method has to check what is already saved. Null zones are accepted and count as none, which fits the converter, where a missing zone list yields 0. Null or empty zone names are skipped, and if nothing is left Strefy becomes null, not an empty string. Comparison is exact, so "A" and "a" are two zones. A null quantity sequence throws, since totals without items would be a guess.

Skipping blank zones may differ from the converter, whose count is a plain Distinct over a list I assume is already cleaned. That has to be checked before the converter moves over to the new method. Until then it keeps its own assignments, and they behave as they do now because the properties are untouched. The comments do need correcting, though: the header can no longer claim the record has no behaviour, and the group comments should point to the method that sets the group.

Tests should pin the totals example above, an empty quantity sequence giving 0 and 0, null zones giving 0 and a null Strefy, and blank names being ignored. For auditing, a creation stamp should fill all four fields with one user and one time, and a later modification should leave DataUtworzenia and IdUzytWpr alone, including when DataUtworzenia is null. For synchronisation, the test that matters is an old SynchInfo disappearing when no new text is given. The method needs System.Collections.Generic and System.Linq, both from the standard library.

@@ -1,11 +1,14 @@
 /*
- * A wide mutable record with no behaviour: a header with audit fields, sync fields, address parts,
+ * A wide mutable record: a header with audit fields, sync fields, address parts,
  * money values and ten spare text slots. Unlike most records here, its creation and modification
  * timestamps and user ids are nullable. Priorytet, Stan and IdMagazynu are not nullable and read
- * as 0 when unset. Nothing here validates or links fields, so consistency rests on the code that
- * fills the record.
+ * as 0 when unset. The methods set groups of fields that belong together. Every property can also
+ * be set alone and nothing is validated, so there consistency rests on the code that fills the
+ * record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -17,6 +20,20 @@
         public DateTime? DataModyfikacji { get; set; }
         public int? IdUzytWpr { get; set; }
         public int? IdUzytMod { get; set; }
+        /// <summary>
+        /// Stamps a new record: creation and modification get the same user and time.
+        /// </summary>
+        public void OznaczUtworzenie(int idUzytkownika, DateTime kiedy)
+        {
+            DataUtworzenia = kiedy;
+            IdUzytWpr = idUzytkownika;
+            OznaczModyfikacje(idUzytkownika, kiedy);
+        }
+        public void OznaczModyfikacje(int idUzytkownika, DateTime kiedy)
+        {
+            DataModyfikacji = kiedy;
+            IdUzytMod = idUzytkownika;
+        }
         /// <summary>
         /// The external document id and number are strings, so a source of any format fits and null
         /// means not given.
@@ -30,11 +47,25 @@
         public DateTime? SynchData { get; set; }
         public string SynchInfo { get; set; }
         /// <summary>
+        /// Sets the whole sync state. Without a new info text the previous one is cleared.
+        /// </summary>
+        public void UstawSynchronizacje(string synchPms, DateTime synchData, string synchInfo = null)
+        {
+            SynchPms = synchPms;
+            SynchData = synchData;
+            SynchInfo = synchInfo;
+        }
+        /// <summary>
         /// IdMagazynu (int) and Magazyn (text) are independent, so changing one does not update the
-        /// other.
+        /// other. UstawMagazyn sets both.
         /// </summary>
         public int IdMagazynu { get; set; }
         public string Magazyn { get; set; }
+        public void UstawMagazyn(int idMagazynu, string magazyn)
+        {
+            IdMagazynu = idMagazynu;
+            Magazyn = magazyn;
+        }
         public int? PrzypOperator { get; set; }
         public string Kategoria { get; set; }
         public string SposobDostawy { get; set; }
@@ -46,13 +77,27 @@
         public decimal? Waga { get; set; }
         public int? IdScenariusza { get; set; }
         /// <summary>
-        /// LiczbaPozycji, IloscTowaru and LiczbaStref are stored values, not computed here from
-        /// item rows, so callers must keep them in step.
+        /// LiczbaPozycji, IloscTowaru and LiczbaStref are stored values. UstawPodsumowanie fills
+        /// them together with Strefy; callers that set them one by one must keep them in step.
         /// </summary>
         public int? LiczbaPozycji { get; set; }
         public decimal? IloscTowaru { get; set; }
         public string Strefy { get; set; }
         public int? LiczbaStref { get; set; }
+        /// <summary>
+        /// Works out the totals from one quantity per item and the zones of the items. Blank and
+        /// repeated zones are skipped; with no zones left Strefy is null.
+        /// </summary>
+        public void UstawPodsumowanie(IEnumerable<decimal> ilosci, IEnumerable<string> strefy, string separator)
+        {
+            List<decimal> pozycje = ilosci.ToList();
+            List<string> unikalne = (strefy ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            LiczbaPozycji = pozycje.Count;
+            IloscTowaru = pozycje.Sum();
+            LiczbaStref = unikalne.Count;
+            Strefy = unikalne.Count == 0 ? null : string.Join(separator, unikalne);
+        }
         public string OdbNazwa { get; set; }
         public string OdbImie { get; set; }
         public string OdbNazwisko { get; set; }
@@ -67,11 +112,17 @@
         public string PunktOdbioru { get; set; }
         /// <summary>
         /// COD, Wartosc and Waluta are separate fields, and no currency conversion or rounding is
-        /// applied here.
+        /// applied here. UstawKwoty sets all three.
         /// </summary>
         public decimal? COD { get; set; }
         public decimal? Wartosc { get; set; }
         public string Waluta { get; set; }
+        public void UstawKwoty(decimal? wartosc, decimal? cod, string waluta)
+        {
+            Wartosc = wartosc;
+            COD = cod;
+            Waluta = waluta;
+        }
         public string Uwagi { get; set; }
         /// <summary>
         /// PwTekst01 to PwTekst10 are ten interchangeable nullable strings with two-digit suffixes.
